The init command page shows Cmd, Adp, Ado and Addr exactly as the command stores them, so they appear as bare numbers. Anyone checking an init command has to look up which EtherCAT datagram command a code stands for, and convert each address to hex before comparing it with register documentation. The page should do that work: next to the stored value, show the command's name in the Cmd row and the hex form in the three address rows. The stored value must stay readable first, and anything that cannot be interpreted must appear unchanged. The other rows stay as they are.

The page copies strings from an ELSAVIAEthercatInitCmd into read-only rows. For Comment or Data that is all a viewer can ask for, but Cmd, Adp, Ado and Addr are coded values, and the present assignments hand them over without interpretation. The stored text is probably a plain decimal number, since that is how an EtherCAT network description usually writes these fields. The reader then has to know that 5 is a configured-address write and that 288 is the AL control register, which documentation lists as 0x0120.

The cause is simply that nothing stands between the property and the text box. As the rows are read-only and the page never writes back to the command, what they display is free to differ from what is stored. Adding a readable form therefore cannot leak into the command or a saved configuration through this page.

I want the stored value first and the readable form after it in brackets. Replacing the number would be shorter, but it would hide what the command actually contains, and someone comparing the page with the configuration file needs that very text. Separate rows for the readable forms are the other option; they would lengthen an already long page and put the name away from its code. One row with both keeps the two together.

Take a command with Cmd "5", Adp "1001" and Ado "288". Today the rows read 5, 1001 and 288. With the change they read "5 (FPWR)", "1001 (0x03E9)" and "288 (0x0120)". For a logical command with Cmd "12" and Addr "65536", the rows go from 12 and 65536 to "12 (LRW)" and "65536 (0x00010000)". Adp and Ado are 16-bit fields in a datagram, so four hex digits suit them, while the logical address is 32 bits wide and gets eight. The width is only a minimum, so a larger number in a 16-bit row still shows all its digits.

The command names come from the EtherCAT datagram definition, where the codes run without a gap from 0 for NOP to 14 for FRMW. That makes an array indexed by the code the simplest table. A dictionary would add keys that merely repeat the positions, and an enum would need its own check for undefined values. The order of the array carries the meaning, so a comment has to say so.

Values that do not fit need care, because a viewer must never lose information. The parse accepts decimal digits only, under the invariant culture, so neither signs nor spaces nor the machine's regional settings have a say. A Cmd of "20" is a number without a name and stays "20". An Ado already written as "0x0120" does not parse and stays as it is, as does an Adp of "-1". A null or empty value fails the parse too and goes to the text box just as it does now, so an absent address does not turn into a zero.

I considered going further with Adp. For the auto-increment commands it counts down from zero, so 65535 addresses the second slave, and the page could show that position. It would tie the Adp row to the value in the Cmd row and need a rule for every command type, though. The hex form 0xFFFF already makes such a value easy to recognise, so I leave the position out. DataLength and Cnt are plain counts and need no second form.

The work splits into one helper for the command, one for addresses with the digit count as a parameter, and a small shared parse so that both agree on what counts as a number. All three are private and static, since they depend on nothing but their arguments and the static name table. The page is created by the main control through its parameterless constructor, and that stays as it is. The comment at the top describes what the rows show, so it has to mention the readable forms and the fallback.

A test should fill the page from a command and read the row texts. The cases worth pinning are the two ends of the name table, 0 giving "0 (NOP)" and 14 giving "14 (FRMW)", and 15 as the first code that stays bare. For addresses, "0" should give "0 (0x0000)" in the Ado row and "0 (0x00000000)" in the Addr row. Empty, null and already-hex inputs should come through untouched.

@@ -2,9 +2,13 @@
  * Shows the fields of an init command in text rows that are all read-only. The rows are filled
  * from the page's data only when that data is an ELSAVIAEthercatInitCmd; any other data leaves
  * them as they were. The page has no code that writes back to the command.
+ * Cmd, Adp, Ado and Addr show the stored text followed by a readable form in brackets: the name
+ * of the datagram command, or the address in hex. Text that cannot be interpreted is shown as
+ * it is stored.
  */
 namespace PxEtCatConfig.Editors
 {
+    using System.Globalization;
     using System.Windows.Forms;
     using EldeTro.Ethercat;
 
@@ -13,6 +17,14 @@
     /// </summary>
     public class InitCmdPage : PxPage
     {
+        // The names of the EtherCAT datagram commands. The index is the command code, so the
+        // order must not change.
+        private static readonly string[] CmdNames =
+        {
+            "NOP", "APRD", "APWR", "APRW", "FPRD", "FPWR", "FPRW", "BRD",
+            "BWR", "BRW", "LRD", "LWR", "LRW", "ARMW", "FRMW"
+        };
+
         private TextBox txtTransition;
         private TextBox txtBeforeSlave;
         private TextBox txtComment;
@@ -48,6 +60,36 @@
             txtValidate = PxPageLayout.AddText(table, "Validate", true);
         }
 
+        /// <summary>
+        /// Returns the stored command code followed by its name, or only the stored text when it
+        /// is not a known code.
+        /// </summary>
+        private static string DescribeCmd(string text)
+        {
+            uint code;
+            if (!TryParseDecimal(text, out code) || code >= CmdNames.Length)
+                return text;
+            return text + " (" + CmdNames[code] + ")";
+        }
+
+        /// <summary>
+        /// Returns the stored address followed by its hex form with at least the given number of
+        /// digits, or only the stored text when it is not a decimal number.
+        /// </summary>
+        private static string DescribeAddress(string text, int digits)
+        {
+            uint address;
+            if (!TryParseDecimal(text, out address))
+                return text;
+            return text + " (0x" + address.ToString("X" + digits, CultureInfo.InvariantCulture) + ")";
+        }
+
+        // Accepts digits only; null, empty text, signs, spaces and hex notation are refused.
+        private static bool TryParseDecimal(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override void UpdateDataToPageControls()
         {
             var cmd = _data as ELSAVIAEthercatInitCmd;
@@ -58,10 +100,11 @@
             txtBeforeSlave.Text = cmd.BeforeSlave;
             txtComment.Text = cmd.Comment;
             txtRequires.Text = cmd.Requires;
-            txtCmd.Text = cmd.Cmd;
-            txtAdp.Text = cmd.Adp;
-            txtAdo.Text = cmd.Ado;
-            txtAddr.Text = cmd.Addr;
+            txtCmd.Text = DescribeCmd(cmd.Cmd);
+            // Adp and Ado are 16 bits wide in the datagram, the logical address is 32 bits wide.
+            txtAdp.Text = DescribeAddress(cmd.Adp, 4);
+            txtAdo.Text = DescribeAddress(cmd.Ado, 4);
+            txtAddr.Text = DescribeAddress(cmd.Addr, 8);
             txtData.Text = cmd.Data;
             txtDataLength.Text = cmd.DataLength;
             txtCnt.Text = cmd.Cnt;
